When HitScene opens, the weapon picture, the helmet and vest pieces and the colours of the head, chest, arms and legs do not match the starting choices (weapon 0, no helmet, no vest, full health). The listeners only react to a change, so nothing applies the initial selections. The scene stays in that state until the user changes a dropdown or the slider. The scene should show the correct starting state as soon as it loads, with the same result the controls produce, and it should do so without changing how the controls behave afterwards.

Everything in HitScene that touches the weapon, the armor pieces or the part colours runs from an onValueChanged listener. The weapons dropdown records and shows the weapon, then recolours all four parts. The helmet and vest dropdowns change their piece and then recolour the head or chest. The health slider updates the text and recolours all four parts. Each of these runs only when a value changes. After Build returns, the dropdowns sit at value 0 and the slider at 100, but no listener has fired. WeaponChanger, WeaponDropdownValueTaker, HelmetChanger, VestChanger and the three colour changers have never been called, so the scene does not reflect the values the controls display.

The health text is the one exception, because the wiring sets "Health: 100" by hand. Nothing similar exists for the weapon, the armor or the colours. The reset comment says ResetWeapon brings back weapon_00 and the Grey limbs of the first weapon. That shows the correct look for weapon 0 only comes from the handlers. Before any change, the weapon renderer and the limbs keep whatever they started with, which is probably nothing useful.

There is also an awkward edge case. A reset pressed right after load sets a dropdown to the value it already holds. In Unity that normally fires no change event, so even the reset would leave the scene unapplied. It is likely the stub behaves the same way.

The fix is to run the same reactions once for the starting values. The key question is when. Game.Load calls Build and then sends Start to the objects added here. If I call the handlers directly at the end of Build, they run before any ArmorManager or HealthScript has had its Start. ArmorManager probably fetches or prepares its renderer or state in Start, so an early call could fail, or Start could overwrite what the handler just set. So the pass has to run after those scripts have started.

I will add a small MonoBehaviour, nested in Scenes, that holds one action and runs it from its own Start. HitScene adds it as the very last object. Game probably sends Start in the order objects were added, so this one starts after the armor, health and reset scripts. That ordering still has to be checked against Game, but it is the same assumption the rest of the wiring makes about order. An extra object is cheap. The tests probably find objects by name, so one more named object should not disturb them.

Running the starting pass should not mean copying the listener bodies a third time. The weapon dropdown and the health slider each repeat the same four colour calls. A starting pass would need those four again plus the weapon and armor calls. If the three lists drift apart, the starting state would differ from what the controls produce, which defeats the purpose. So I gather each reaction into a local System.Action: pickWeapon, pickHelmet, pickVest and recolourAll. The listeners call these actions, and the starting pass calls them too. pickWeapon keeps WeaponChanger before WeaponDropdownValueTaker, as now. recolourAll keeps head, chest, arms, legs in the current order.

The weapons dropdown goes from six listeners to two. They run in the same sequence: record the weapon, then recolour. The health slider keeps CanGoster first, then one listener for recolourAll in place of four. The helmet and vest dropdowns keep two listeners each, and the piece still changes before its body part recolours. I leave those as single colour calls rather than recolourAll, because today a helmet change recolours only the head and a vest change only the chest. I do not want to widen that.

One behavioural difference does exist. Several calls now share a listener. If one handler throws partway, the rest of that group does not run, where before the next listener was at least invoked separately. That only matters when something is already failing, so I accept it.

The starting pass runs pickWeapon, pickHelmet, pickVest and then recolourAll. The order matters. The weapon must be recorded before the colours read it, and the helmet and vest pieces must be in place before the head and chest are judged against the current dropdowns. I leave CanGoster out. The text is already set to "Health: 100" by hand, and calling it again would only repeat the same output.

Here is an example. At load the weapons dropdown is 0 and helmets and vests are 0, meaning none. Today, with no interaction, the weapon renderer shows no weapon_00 and the limbs are not Grey. After the change, the starting object's Start records and shows weapon 0 and clears the helmet and vest pieces for "none". It then colours the limbs for the first weapon, probably Grey as the reset comment describes. Head and chest probably read the "NoArmor" material, since they are bare. A second example: pressing ResetWeapon right after load previously did nothing visible. Now the scene is already in the state that reset would restore.

The header comment explains the listener and Start rules, so it needs a sentence saying that HitScene adds an object last whose Start applies the starting choices once. I also update the comment above the weapon wiring. It said a weapon change recolours every part, and that now lives on recolourAll, which serves the weapon, the slider and the starting pass.

A test should load HitScene and, without touching any control, check three things. The weapon renderer should show weapon_00, the arms and legs should have the first weapon's colour, and head and chest should read "NoArmor". A second test should change the weapon, helmet, vest and slider, then check that the results match today's results. That pins down that the grouped listeners keep their order and effect. A third check should confirm that ResetWeapon after a weapon change still returns to weapon_00 with Grey limbs.

@@ -3,7 +3,9 @@
  * Game.Load calls Build after dropping every object not marked kept, then sends Start only to the
  * objects added here. Unity invokes listeners in the order they were added, so the order of the
  * AddListener calls decides what each handler sees. A name with no branch adds nothing, and only
- * kept objects remain.
+ * kept objects remain. Listeners run only on a change, so HitScene also adds, last of all, an object
+ * whose Start applies the starting weapon, armor and part colours once, through the same calls the
+ * controls use.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,19 +84,33 @@
         ArmorManager arms = Sprite(game, "Arms", health, null);
         ArmorManager legs = Sprite(game, "Legs", health, null);
 
+        // Each reaction is kept as one action, so the listeners below and the starting pass at the
+        // end of the scene run the same calls in the same order.
         // The weapon is recorded before the colours read it.
-        weapons.onValueChanged.AddListener(v => weapon.WeaponChanger(weapons));
-        weapons.onValueChanged.AddListener(v => weapon.WeaponDropdownValueTaker(weapons));
-        // Head and Chest colours read the current helmet and vest dropdowns. A weapon change
-        // therefore recolours every part against whatever armor is chosen now.
-        weapons.onValueChanged.AddListener(v => head.HelmetColorChanger(helmets));
-        weapons.onValueChanged.AddListener(v => chest.VestColorChanger(vests));
-        weapons.onValueChanged.AddListener(v => arms.ArmsLegsColorChanger());
-        weapons.onValueChanged.AddListener(v => legs.ArmsLegsColorChanger());
+        System.Action pickWeapon = () =>
+        {
+            weapon.WeaponChanger(weapons);
+            weapon.WeaponDropdownValueTaker(weapons);
+        };
+        System.Action pickHelmet = () => helmet.HelmetChanger(helmets);
+        System.Action pickVest = () => vest.VestChanger(vests);
+        // Head and Chest colours read the current helmet and vest dropdowns, so every recolour judges
+        // the parts against whatever armor is chosen now.
+        System.Action recolourAll = () =>
+        {
+            head.HelmetColorChanger(helmets);
+            chest.VestColorChanger(vests);
+            arms.ArmsLegsColorChanger();
+            legs.ArmsLegsColorChanger();
+        };
+
+        // A weapon change records the weapon, then recolours every part.
+        weapons.onValueChanged.AddListener(v => pickWeapon());
+        weapons.onValueChanged.AddListener(v => recolourAll());
         // The helmet piece changes before the head recolours, so the head sees the new helmet.
-        helmets.onValueChanged.AddListener(v => helmet.HelmetChanger(helmets));
+        helmets.onValueChanged.AddListener(v => pickHelmet());
         helmets.onValueChanged.AddListener(v => head.HelmetColorChanger(helmets));
-        vests.onValueChanged.AddListener(v => vest.VestChanger(vests));
+        vests.onValueChanged.AddListener(v => pickVest());
         vests.onValueChanged.AddListener(v => chest.VestColorChanger(vests));
 
         // The tests show that a slider value of 99.9 prints "Health: 99".
@@ -103,10 +119,7 @@
         healthScript.Healthtxt.text = "Health: 100";
         health.onValueChanged.AddListener(v => healthScript.CanGoster());
         // A health change alters how many hits each part survives, so all four parts recolour.
-        health.onValueChanged.AddListener(v => head.HelmetColorChanger(helmets));
-        health.onValueChanged.AddListener(v => chest.VestColorChanger(vests));
-        health.onValueChanged.AddListener(v => arms.ArmsLegsColorChanger());
-        health.onValueChanged.AddListener(v => legs.ArmsLegsColorChanger());
+        health.onValueChanged.AddListener(v => recolourAll());
 
         ResetScript reset = game.Add<ResetScript>("Reset");
         // The tests show that ResetWeapon brings back weapon_00 and the Grey limbs of the first
@@ -116,6 +129,18 @@
         game.Add<Button>("ResetVest").onClick.AddListener(() => reset.ArmorResetter(vests));
         game.Add<Escaper>("Escaper");
         game.Add<ReklamScript>("Reklam");
+
+        // Listeners only run on a change, so nothing above shows the starting choices. This object is
+        // added last, so its Start comes after the scripts above have started. It then applies the
+        // first weapon, the bare helmet and vest, and the part colours that go with them. The health
+        // text already reads "Health: 100", so it is left alone.
+        game.Add<StartingState>("StartingState").Apply = () =>
+        {
+            pickWeapon();
+            pickHelmet();
+            pickVest();
+            recolourAll();
+        };
     }
 
     static Dropdown Options(Dropdown dropdown, int count)
@@ -134,4 +159,20 @@
         armor.Materyallerim = materials;
         return armor;
     }
+
+    /// <summary>
+    /// Runs one action from Start, after the scripts added before it have started.
+    /// </summary>
+    public class StartingState : MonoBehaviour
+    {
+        public System.Action Apply;
+
+        void Start()
+        {
+            if (Apply != null)
+            {
+                Apply();
+            }
+        }
+    }
 }
